This migration spells out each index and foreign key name of Acc_PardakhtCheckSh twice, once where Up creates it and once where Down drops it, and the two key definitions repeat the same nine-line call with only the column and principal table differing. A slip in any one copy compiles fine and only shows when somebody rolls back. Each naming rule and the key settings should be stated once and shared by both directions. The resulting names, key settings and order of operations must stay exactly as they are, since databases may already have this migration applied.

Up creates two indexes and two foreign keys on Acc_PardakhtCheckSh, and Down drops the same four objects. The only thing connecting the two halves is the text of the names. IX_Acc_PardakhtCheckSh_DebitA2reMoeinGuid is typed once in CreateIndex and again in DropIndex, and the same holds for the other index and both keys. That makes eight long literals for four objects, and nothing checks that they agree.

The cost of a mismatch is badly placed. If one letter in a Down literal is wrong, the project still builds and Up still runs, because Up never looks at the Down copy. The rollback is what fails, when the server is asked to drop a constraint that does not exist. People tend to roll back when something else has already gone wrong, so I want this class of mistake to be impossible instead of merely unlikely.

The names are not arbitrary. Both indexes are IX_, the table, an underscore and the column. Both keys are FK_, the table, the principal table and the column, joined by underscores. Two small methods can therefore produce all four names from values that the calls need anyway. I add IndexName, which takes the column, and ReferenceKeyName, which takes the column and the principal table, and let both directions use them.

The foreign keys deserve more than a shared name. Each AddForeignKey call has eight arguments, and between the two calls only the column, the principal table and the name derived from them differ. The schema, the principal schema, the principal column Guid and the NoAction delete rule are the same. There is also a comment about NoAction that speaks only of Acc_Moein, although the Acc_Tafsil key below it behaves identically. I move the call into AddReferenceKey, so the delete rule is written once and the comment can cover both keys truthfully.

DropReferenceKey is its counterpart and takes the same two values. With that, the key lines in Up and the key lines in Down read as matching pairs: the same column and the same principal table, with add on one side and drop on the other. A reviewer can compare them at a glance instead of reading fifty-character names letter by letter.

I leave the index calls in place and only swap their name argument. CreateIndex and DropIndex are short, and wrapping them too would add two more methods to save very little. The risk there is in the name, and IndexName removes it. The column literal in CreateIndex stays beside the name argument, so it is easy to see that both refer to the same column.

I considered a set of string constants, one for each name. That would also guarantee agreement between Up and Down, but it keeps four long literals and leaves the two key definitions duplicated. I also considered an array of column and table pairs with loops over it. For two entries that hides the plain sequence of steps a reader expects from a migration, and Down would need separate loops to keep keys ahead of indexes. Direct calls keep the order visible.

The hard constraint is that nothing reaching the database may change. A database that has already run Up holds these names, and a later Down has to find them. As an example, the first key is created today with the literal FK_Acc_PardakhtCheckSh_Acc_Moein_DebitA2reMoeinGuid. Under the new lines, column DebitA2reMoeinGuid and principal table Acc_Moein go into ReferenceKeyName, which fills the principal table first and the column second and returns that same string. Down passes the same pair and so drops the same name.

The second index works the same way. At present both CreateIndex and DropIndex carry IX_Acc_PardakhtCheckSh_DebitA2reTafsiGuid. Afterwards both call IndexName with DebitA2reTafsiGuid and get that text back. The column says Tafsi while the principal table is Acc_Tafsil, so the spelling differs between the two. I keep both exactly as they stand and pass them separately, and do not try to derive one from the other.

The one new hazard is that ReferenceKeyName and the two key methods take two strings next to each other, which could be swapped without a compiler complaint. The file already uses named arguments throughout, so I pass column and principalTable by name at the call sites in Up and Down, and inside the helpers as well. A swap would then look wrong on the page. Mistyping a column in one Down call is still possible, but the literal is now short and sits in a line that mirrors its partner in Up.

Order also has to survive. In Up the Moein index comes before the Tafsi index, and the keys follow the indexes, Acc_Moein first. In Down both keys go before both indexes, which the comment above the method requires. The helper calls sit exactly where the old calls were, and each one issues a single operation, so the sequence of operations is the same. The helpers are private and static, so they add nothing that other code could start to depend on.

A test should build the operations of both directions and pin the literal strings, not call the naming methods, because a test that reuses the rule would pass even if the rule drifted. It should check the four names in Up, that the same four appear in Down, that both keys point at the Guid column in schema Dbo with NoAction, and that both key drops precede both index drops. Because existing databases hold these names, I also leave a comment above the naming methods saying that their results must not change, so nobody later adjusts the pattern as a matter of taste.

@@ -34,38 +34,19 @@
             // One index per new foreign key column, which speeds joins to the referenced table and
             // the checks the key runs when referenced rows are deleted.
             migrationBuilder.CreateIndex(
-                name: "IX_Acc_PardakhtCheckSh_DebitA2reMoeinGuid",
+                name: IndexName("DebitA2reMoeinGuid"),
                 table: "Acc_PardakhtCheckSh",
                 column: "DebitA2reMoeinGuid",
                 schema: "Dbo");
 
             migrationBuilder.CreateIndex(
-                name: "IX_Acc_PardakhtCheckSh_DebitA2reTafsiGuid",
+                name: IndexName("DebitA2reTafsiGuid"),
                 table: "Acc_PardakhtCheckSh",
                 column: "DebitA2reTafsiGuid",
                 schema: "Dbo");
 
-            // NoAction means deleting an Acc_Moein row that is still referenced here is rejected
-            // rather than cascading or setting the column to NULL.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Acc_PardakhtCheckSh_Acc_Moein_DebitA2reMoeinGuid",
-                table: "Acc_PardakhtCheckSh",
-                column: "DebitA2reMoeinGuid",
-                principalTable: "Acc_Moein",
-                schema: "Dbo",
-                principalSchema: "Dbo",
-                principalColumn: "Guid",
-                onDelete: ReferentialAction.NoAction);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_Acc_PardakhtCheckSh_Acc_Tafsil_DebitA2reTafsiGuid",
-                table: "Acc_PardakhtCheckSh",
-                column: "DebitA2reTafsiGuid",
-                principalTable: "Acc_Tafsil",
-                schema: "Dbo",
-                principalSchema: "Dbo",
-                principalColumn: "Guid",
-                onDelete: ReferentialAction.NoAction);
+            AddReferenceKey(migrationBuilder, column: "DebitA2reMoeinGuid", principalTable: "Acc_Moein");
+            AddReferenceKey(migrationBuilder, column: "DebitA2reTafsiGuid", principalTable: "Acc_Tafsil");
         }
 
         /// <summary>
@@ -74,23 +55,16 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropForeignKey(
-                name: "FK_Acc_PardakhtCheckSh_Acc_Moein_DebitA2reMoeinGuid",
-                table: "Acc_PardakhtCheckSh",
-                schema: "Dbo");
+            DropReferenceKey(migrationBuilder, column: "DebitA2reMoeinGuid", principalTable: "Acc_Moein");
+            DropReferenceKey(migrationBuilder, column: "DebitA2reTafsiGuid", principalTable: "Acc_Tafsil");
 
-            migrationBuilder.DropForeignKey(
-                name: "FK_Acc_PardakhtCheckSh_Acc_Tafsil_DebitA2reTafsiGuid",
+            migrationBuilder.DropIndex(
+                name: IndexName("DebitA2reMoeinGuid"),
                 table: "Acc_PardakhtCheckSh",
                 schema: "Dbo");
 
             migrationBuilder.DropIndex(
-                name: "IX_Acc_PardakhtCheckSh_DebitA2reMoeinGuid",
-                table: "Acc_PardakhtCheckSh",
-                schema: "Dbo");
-
-            migrationBuilder.DropIndex(
-                name: "IX_Acc_PardakhtCheckSh_DebitA2reTafsiGuid",
+                name: IndexName("DebitA2reTafsiGuid"),
                 table: "Acc_PardakhtCheckSh",
                 schema: "Dbo");
 
@@ -106,5 +80,41 @@
                 table: "Acc_PardakhtCheckSh",
                 schema: "Dbo");
         }
+
+        // Up and Down both take their index and key names from the two methods below, so a name
+        // cannot be created one way and dropped another. Databases that already ran this migration
+        // hold these names, so the results must not change.
+        private static string IndexName(string column)
+        {
+            return $"IX_Acc_PardakhtCheckSh_{column}";
+        }
+
+        private static string ReferenceKeyName(string column, string principalTable)
+        {
+            return $"FK_Acc_PardakhtCheckSh_{principalTable}_{column}";
+        }
+
+        private static void AddReferenceKey(MigrationBuilder migrationBuilder, string column, string principalTable)
+        {
+            // NoAction means deleting a row of the principal table that is still referenced here is
+            // rejected rather than cascading or setting the column to NULL.
+            migrationBuilder.AddForeignKey(
+                name: ReferenceKeyName(column: column, principalTable: principalTable),
+                table: "Acc_PardakhtCheckSh",
+                column: column,
+                principalTable: principalTable,
+                schema: "Dbo",
+                principalSchema: "Dbo",
+                principalColumn: "Guid",
+                onDelete: ReferentialAction.NoAction);
+        }
+
+        private static void DropReferenceKey(MigrationBuilder migrationBuilder, string column, string principalTable)
+        {
+            migrationBuilder.DropForeignKey(
+                name: ReferenceKeyName(column: column, principalTable: principalTable),
+                table: "Acc_PardakhtCheckSh",
+                schema: "Dbo");
+        }
     }
 }
